The farthest-skin lookup on each skin gives wrong answers. It compares each new distance against `farthest`, but then stores a list index in that field. So the comparison mixes indices and distances, and the result depends on the order of the skins. The value is also never reset between calls. The skin list merges the inspector entries with every tagged object, so the same skin can appear twice, and an empty slot makes the lookup throw. Please make the lookup reliable. `farthest` should hold the distance, the matching position in the list should be available, and each skin should appear in the list exactly once.

`FindFarthest` loops over `AllSkins` and measures the distance from this skin to each entry with `Vector2.Distance`. When `!(d <= farthest)` holds, it sets `distancepos = d`, `farthest = i` and `farthestObject = AllSkins[i]`. So `farthest` serves as the distance threshold in the comparison but is assigned the loop index. From the second candidate on, every distance is compared against an index. The method also never resets `farthest`, so a later call starts from whatever index the previous call left behind.

A concrete case shows the fault. Take this skin at x = 0 and the list ordered as [this skin, a skin at x = -4, a skin at x = 2], all at y = 0. At i = 0 the distance is 0, and `!(0 <= 0)` is false. At i = 1 the distance is 4, so `farthest` becomes 1, `distancepos` 4 and `farthestObject` the skin at -4. At i = 2 the distance is 2, and `!(2 <= 1)` is true, so `farthestObject` becomes the skin at x = 2 with `distancepos` 2. That is the nearer skin. With the order reversed the answer happens to come out right, which is why the bug is easy to miss.

The list has its own problems. `Start` builds `AllSkins` by concatenating the inspector array with `GameObject.FindGameObjectsWithTag("Skin")` through `RuntimeServices.AddArrays`. The comment above it says the call appends to whatever the inspector already holds. If a designer drags the tagged skins into the inspector as well, each one appears twice. An empty inspector slot stays in the array as null, and `FindFarthest` then dereferences `AllSkins[i].transform` and throws. A skin destroyed after `Start` has the same effect, because Unity's equality treats it as null.

I want `farthest` to mean what both the name and the comparison say: the greatest distance found. `distancepos` already receives that distance, and I keep filling it so nothing that reads it changes. The index that `farthest` used to carry moves into a new public `farthestIndex` field. It defaults to -1, meaning no other skin was found. Code that read `farthest` as an index will now read a distance. That difference is the point of the task, and the note names it.

`FindFarthest` begins each call by clearing `farthest`, `distancepos`, `farthestIndex` and `farthestObject`. The result then reflects only the current positions. It skips null entries and skips this skin's own `gameObject`. The self distance is 0 and could never win anyway, but skipping it makes the intent clear and keeps `farthestIndex` from pointing at itself when the list holds only this skin. The comparison becomes `d > farthest` against a real distance. I write it directly instead of as a negated `<=`.

On the earlier example the new lookup gives this. At i = 1 the distance 4 beats 0, so `farthest` = 4, `distancepos` = 4, `farthestIndex` = 1 and `farthestObject` is the skin at -4. At i = 2 the distance 2 does not beat 4, so nothing changes. The reversed order [self, skin at 2, skin at -4] also ends on the skin at -4, with `farthestIndex` = 2. The order of the list no longer matters.

For the list, I replace the `AddArrays` call with a small merge. It walks the inspector array first and the tagged objects second, which is the same order `AddArrays` produced. It adds each object once and drops empty slots. The order matters because `farthestIndex` refers to positions in `AllSkins`. Keeping the inspector entries first means a designer's ordering still leads the list. The comment above the call in `Start` changes to describe this, since the current text would become false.

I considered keeping `AddArrays` and filtering afterwards, but the merge is just as short and does both jobs in one pass. The duplicate check uses `List.Contains`. That is linear per item, but skin carousels are small and the merge runs once in `Start`, so the cost is irrelevant. The merge needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `RuntimeServices` stays imported because `op_Addition` still builds the `unlocked` preference keys.

I also guard against a null source array in the merge helper. A serialized `AllSkins` is normally an empty array, but the helper is public and a test that constructs skins by hand could pass null. Skipping a null source costs nothing and keeps the merge from throwing before any skin is listed.

Nothing else in the file changes meaning. `Update` still dims locked skins, scales by distance from x = 0, sends `Alignment` to `cam` and stores `ActualSkin`. `Unlock` keeps its strict `>` money check and the `unlocked` key format, so saved data is unaffected. The public fields that other code uses, `unlocked` and `number` among them, keep their names and types. The skins array in the SiSzarpDoJs script and the array of three skins in the tests still compile as before.

One edge case remains. If every other skin sits exactly on this skin's position, no distance beats 0, so `farthestObject` stays null and `farthestIndex` stays -1. Before, the same situation left stale values from a previous call. Callers that follow `farthestObject` should probably check it for null. That is the honest answer when no skin is farther away.

A test should put three skins at x = 0, -4 and 2 in both orders and check that `farthestObject` is the one at -4 and that `farthest` equals 4 each time. It should call `FindFarthest` twice after moving a skin to confirm the reset. It should also check that merging an inspector array containing a tagged skin and a null slot yields each skin once, in inspector-first order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,11 @@
     public bool Debug;
     public bool SkinCS;
     public GameObject[] AllSkins;
+    // Distance from this skin to the farthest other skin found by FindFarthest.
     public float farthest;
     public GameObject farthestObject;
+    // Position of farthestObject in AllSkins, or -1 when no other skin was found.
+    public int farthestIndex = -1;
     public float distancepos;
 
     public virtual void Start()
@@ -26,10 +30,9 @@
         // orthographicSize is half the visible height, so this gives the view size in world units.
         height = 2 * Camera.main.orthographicSize;
         width = height * Camera.main.aspect;
-        // Appends every object tagged "Skin" to whatever the inspector already put in AllSkins.
-        AllSkins =
-            (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), AllSkins,
-                GameObject.FindGameObjectsWithTag("Skin"));
+        // Merges whatever the inspector already put in AllSkins with every object tagged "Skin",
+        // inspector entries first, dropping empty slots and listing each skin only once.
+        AllSkins = CollectSkins(AllSkins, GameObject.FindGameObjectsWithTag("Skin"));
         // If unlocked is preset to 1 the lookup is skipped; otherwise it reads "unlocked"+number,
         // which is 0 when never stored.
         if (unlocked != 1)
@@ -77,15 +80,45 @@
 
     public virtual void FindFarthest()
     {
+        // Every search starts from scratch, so a result from an earlier position never lingers.
+        farthest = 0;
+        distancepos = 0;
+        farthestIndex = -1;
+        farthestObject = null;
         for (var i = 0; i < AllSkins.Length; i++)
         {
+            // Destroyed skins and this skin itself are never candidates.
+            if (AllSkins[i] == null || AllSkins[i] == gameObject)
+                continue;
             var d = Vector2.Distance(transform.position, AllSkins[i].transform.position);
-            if (!(d <= farthest))
+            if (d > farthest)
             {
+                farthest = d;
                 distancepos = d;
-                farthest = i;
+                farthestIndex = i;
                 farthestObject = AllSkins[i];
             }
+        }
+    }
+
+    public virtual GameObject[] CollectSkins(GameObject[] preset, GameObject[] tagged)
+    {
+        var result = new List<GameObject>();
+        AppendSkins(result, preset);
+        AppendSkins(result, tagged);
+        return result.ToArray();
+    }
+
+    public virtual void AppendSkins(List<GameObject> result, GameObject[] source)
+    {
+        if (source == null)
+            return;
+        for (var i = 0; i < source.Length; i++)
+        {
+            // Empty inspector slots are skipped, as is any object already listed.
+            if (source[i] == null || result.Contains(source[i]))
+                continue;
+            result.Add(source[i]);
         }
     }
 
